Mining Pick's damage trigger and description are harder to read than they need to be. The trigger wraps all its work in one condition and looks up the same player, equipment list and card object again and again. The description is run through formatting twice for no gain. Simplify both so the steps read plainly, with the threshold, odds, timing and displayed text unchanged in play.

OnAttackDamageDealt does four things in a row: it checks the threshold, copies a random piece of equipment, places the copy's card over the player, and applies the effect when the tween ends. All of that sits inside one large if. Within it, GameData.Instance.AllEquipment is spelled out twice in a single expression, BattleApp.Instance.CurrentPlayer is fetched once for the owner and again for the position, and cardView.gameObject is repeated in every line that touches the card. The actual sequence is buried under lookups. DescriptionForLevel has a smaller wart of the same kind: it passes the result of string.Format to a second string.Format that has no arguments.

I turn the condition into an early return and give the three repeated things a local each: equipment, player and cardObject. The found variable exists only so that Copy can be called on it, so it folds into the clone line. I considered splitting the picking and the animation into separate methods, but both need the player and the clone, and each would have a single caller. Once the lookups are gone the method is short enough to read top to bottom, so locals do the job with less machinery.

The inverted comparison is where a slip would hurt. Both damage and the requirement are integers, so the negation of "at least" is strictly "less than". At level 0 a hit of 5 passes 5 >= 5 today; afterwards 5 < 5 is false and the method carries on. A hit of 4 fails 4 >= 5 today and does nothing; afterwards 4 < 5 is true and it returns. The random draw still happens once per qualifying hit, with the same bounds of 0 and the list's count, so a seeded run should pick the same item. A hit below the threshold still consumes no random number.

For the description, the inner call already fills in the values: at level 0 those are 5 and 1. The outer call then receives finished text and can only reinterpret braces left in it. For ordinary wording the result is identical. It would differ only if the localized string carried doubled braces to survive two passes, which is improbable but worth a glance in the string table. The completion callback now captures the game object directly instead of reading it from the card component at the end. Both refer to the same object, and the destroy, sound and apply steps keep their order, as do the 1.5 second delay and 0.3 second shrink.

Nothing public changes shape. Callers construct MiningPick without arguments, and a test already checks that the hero ends up with a MiningPick.Buff; both keep working. A useful test would pin the boundary: at level 0, damage of 4 shows no card and leaves the random generator untouched, while 5 yields one copy owned by the current player at the buff's level. Another could compare the level 0 description with the template formatted once.

@@ -21,7 +21,7 @@
 
 	public override string DescriptionForLevel(int level) 
 	{
-		return string.Format(string.Format(Strings.CARD_MINING_PICK_DESCRIPTION, DamageDealtRequirement[level], (level + 1)));
+		return string.Format(Strings.CARD_MINING_PICK_DESCRIPTION, DamageDealtRequirement[level], level + 1);
 	}
 
 	public class Buff : BaseEffect
@@ -39,29 +39,32 @@
 		public override void OnAttackDamageDealt(int damage)
 		{
 		    // At level 0 a 5-damage attack triggers it; 4 damage does not.
-		    if (damage >= DamageDealtRequirement[Ability.Level])
+		    if (damage < DamageDealtRequirement[Ability.Level])
 		    {
-		        // Rng.Next's upper bound is exclusive, so the index stays inside AllEquipment.
-		        AbilityData found = GameData.Instance.AllEquipment[Session.Instance.Rng.Next(0, GameData.Instance.AllEquipment.Count)];
-		        AbilityData clone = found.Copy();
-		        // Owner and level are set on the copy, not on the GameData entry.
-		        clone.Owner = BattleApp.Instance.CurrentPlayer;
-		        clone.Level = Ability.Level;
+		        return;
+		    }
 
-		        AbilityCard cardView = Ui.ShowAbilityView(clone);
-		        Ui.MoveToModal(cardView.gameObject);
-		        cardView.gameObject.transform.position = BattleApp.Instance.CurrentPlayer.View.gameObject.transform.position;
+		    // Rng.Next's upper bound is exclusive, so the index stays inside AllEquipment.
+		    var equipment = GameData.Instance.AllEquipment;
+		    AbilityData clone = equipment[Session.Instance.Rng.Next(0, equipment.Count)].Copy();
+		    // Owner and level are set on the copy, not on the GameData entry.
+		    var player = BattleApp.Instance.CurrentPlayer;
+		    clone.Owner = player;
+		    clone.Level = Ability.Level;
 
-			    // The card sits for 1.5s and shrinks over 0.3s; only then is it destroyed, the
-			    // equip sound played and the copied effect applied.
-			    cardView.gameObject.transform.DOScale(0, 0.3f).SetDelay(1.5f).OnComplete(
-			        () =>
-			        {
-			            UnityEngine.Object.Destroy(cardView.gameObject);
-			            RuntimeManager.PlayOneShot(Sounds.COMBAT_EQUIP_ITEM);
-			            clone.Effect.Apply();
-			        });
-		    }
+		    var cardObject = Ui.ShowAbilityView(clone).gameObject;
+		    Ui.MoveToModal(cardObject);
+		    cardObject.transform.position = player.View.gameObject.transform.position;
+
+		    // The card sits for 1.5s and shrinks over 0.3s; only then is it destroyed, the
+		    // equip sound played and the copied effect applied.
+		    cardObject.transform.DOScale(0, 0.3f).SetDelay(1.5f).OnComplete(
+		        () =>
+		        {
+		            UnityEngine.Object.Destroy(cardObject);
+		            RuntimeManager.PlayOneShot(Sounds.COMBAT_EQUIP_ITEM);
+		            clone.Effect.Apply();
+		        });
 		}
 
 		public override void Merge(BaseEffect effect)
